Duel top ranking: ranks are only right when the server's rows arrive in descending order of win count. If a row has more wins than the one before it, it simply inherits that row's rank, so a stronger player can tie with or sit behind a weaker one. Ranks should depend on the win counts alone, and the list should be handed on best first, with tied players sharing a rank and keeping their received order. Lists already in descending order should come out as they do now.

The present loop gives ranks in a single pass. It counts rows that carry an owner_index in _rankCount, compares each win count with _prevWinValue, and moves _newRank to the current position only when the previous count is greater. That is right for descending input, but a rise in the counts falls through the same branch as a tie: the row keeps whatever rank the row before it had. The comment above the comparison admits as much. Nothing in these lines sorts the rows or checks their order, so a wrong order goes straight into the entries and on to ModeTopRankingManager.

Two inputs show it. With counts 8, 10, 10 the first row takes rank 1, and neither later row passes the test 8 > 10 or 10 > 10, so all three get rank 1. With 10, 7, 9, 8 the ranks come out as 1, 2, 2, 4: the player with 9 wins ties with the one who has 7, and the one with 8 wins lands behind both. Under the new lines the first input is stored as 10, 10, 8 with ranks 1, 1, 3, and the second as 10, 9, 8, 7 with ranks 1, 2, 3, 4.

A rank cannot be known until every count has been seen, so I gather the counts in a first pass and order them highest first. The rank is then the first position of the row's count in that list plus one. IndexOf always returns the first match, so the tie rule stays as it is: equal counts share a rank, and the next lower count takes its own position. This also makes _rankCount and _prevWinValue unnecessary.

Correct ranks in a jumbled list would be only half a repair, because the window that issues this request probably shows entries in list order; that still has to be checked. So each entry goes in behind all entries whose rank is equal or better. I keep the ranks in a parallel list instead of reading them back from ModeTopRankingBasic, whose members I would have to assume. Sorting the finished entries with List.Sort is the obvious alternative, but that sort is not stable and could shuffle tied players, whereas inserting from the end keeps them as received.

For descending input the insertion index is always the end of the list, so both order and ranks match today's. One corner does differ: a leading count equal to int.MaxValue fails the present strict comparison against 0x7fffffff and gets rank 0, while it now gets rank 1. If no row has an owner_index, both passes add nothing and an empty list is handed over, as now. The win count is converted twice per row, and the lookup is linear, which should be fine for what is probably a short top list.

A test should pin down 10, 10, 8 giving 1, 1, 3 in unchanged order, the two jumbled inputs above, and a tie split by another row, such as 10, 8, 10, where the two leaders must come out in the order received. It should also mix in an element without an owner_index, to show that such an element neither appears in the list nor shifts any rank.

@@ -19,34 +19,43 @@
         {
             ModeTopRankingManager.Clear1sdTargetModeInfo(0);
             List<ModeTopRankingBasic> _list = new List<ModeTopRankingBasic>();
-            // _newRank is the rank given to the current row, _rankCount its position in the list,
-            // and _prevWinValue the win count of the row before; starting at int.MaxValue gives
-            // the first row rank 1.
-            int _newRank = 0;
-            int _rankCount = 0;
-            int _prevWinValue = 0x7fffffff;
+            // _winCounts holds the win counts of all rows with an owner_index, highest first. It is
+            // filled before any rank is given, so that ranks do not depend on the order of the rows.
+            // _ranks holds the rank of each entry in _list, at the same position.
+            List<int> _winCounts = new List<int>();
+            List<int> _ranks = new List<int>();
+            for (int i = 0; i < _json.Count; i++)
+            {
+                JSONObject _row = _json[i];
+                if (_row.GetField("owner_index") != null)
+                {
+                    _winCounts.Add(Convert.ToInt32(base.GetJsonToString(_row, "win_count")));
+                }
+            }
+            _winCounts.Sort();
+            _winCounts.Reverse();
             for (int i = 0; i < _json.Count; i++)
             {
                 JSONObject data = _json[i];
                 if (data.GetField("owner_index") != null)
                 {
-                    _rankCount++;
                     int _winCount = Convert.ToInt32(base.GetJsonToString(data, "win_count"));
-                    // Ties keep the rank of the first row with that count, and the next lower
-                    // count takes its own position: win counts 10, 10, 8 get ranks 1, 1, 3. A
-                    // count higher than the previous one keeps the previous rank, so ranks follow
-                    // the list only when rows come in descending order.
-                    if (_prevWinValue > _winCount)
-                    {
-                        _newRank = _rankCount;
-                    }
-                    _prevWinValue = _winCount;
+                    // Ties share the first position of their count, and the next lower count takes
+                    // its own position: win counts 10, 10, 8 get ranks 1, 1, 3.
+                    int _newRank = _winCounts.IndexOf(_winCount) + 1;
                     ModeTopRankingBasic _basic = new ModeTopRankingBasic(TopRankingUIType.TRUT_1st_RANKING, TopRankingModeType.TRMT_RANK_DUEL, TopRankingStateType.TRST_CURRENT,
                                                                             Convert.ToUInt32(base.GetJsonToString(data,"owner_index")), 0, _winCount, _newRank,
                                                                             base.GetJsonToString(data, "user_id"),string.Empty, Convert.ToInt16(base.GetJsonToString(data, "user_level")),
                                                                             Convert.ToInt32(base.GetJsonToString(data, "user_rating")), Convert.ToInt32(base.GetJsonToString(data, "user_leader_code")),
                                                                             Convert.ToInt32(base.GetJsonToString(data, "leader_frame_code")),Convert.ToInt32(base.GetJsonToString(data, "leader_costume_code")), 0);
-                    _list.Add(_basic);
+                    // Best rank first; tied rows stay in the order in which they were received.
+                    int _index = _ranks.Count;
+                    while (_index > 0 && _ranks[_index - 1] > _newRank)
+                    {
+                        _index--;
+                    }
+                    _ranks.Insert(_index, _newRank);
+                    _list.Insert(_index, _basic);
                 }
             }
             ModeTopRankingManager.AddModeTop1stRanking(0, _list);
